The mute step asks the instrument for a new mute state and waits for each change to complete, but it never looks at whether the side really ended up in that state. A side that did not take the change goes unnoticed, and the measurement carries on with the wrong output.

Let whoever creates the step ask for a limited number of repeats, where a negative number is refused. The step should then check each side it changed, try again if needed, and afterwards say whether all sides match, or that nothing was checked. Steps created as today must behave as today.

For each configured side, Perform reads the state with IsMuted, compares it with halMuteValue and, if they differ, calls SetMutedAsync and blocks on ProgrammingAutoResetEvent until MuteStateChanged runs. After Hold returns it goes straight to the next side. Completion of the call is the only thing it learns, because MuteStateChanged takes no argument and so cannot carry whether the instrument accepted the value.

That leaves a gap between "the set call finished" and "the side is muted". If a set completes without taking effect, the step ends exactly as it does on success: IsAffectingMuteState goes back to false and nothing records the mismatch. For a step whose whole purpose is to put the sides into a known state before or after a measurement, that is the one outcome worth being able to detect.

The means to detect it is already in use, since the same IsMuted call that decides whether a set is needed can also tell whether it worked. So I want an optional maxRetries on the constructor. When it is above zero, the step reads the side again after each completed set and repeats the set while the state is still wrong and retries remain. I prefer this to putting a success flag into the callback, because the callback's shape belongs to the facade and changing it would reach well beyond this step.

The default has to be zero, and zero has to mean no additional read at all. The factory builds this step with six arguments for both the muted and the unmuted case, so an optional seventh parameter keeps that call compiling and keeps its traffic to the instrument the same. Checking unconditionally would be tempting, but every additional read is probably a round trip to the hardware, and existing measurements should not pay for it unasked.

Take a muted request, so halMuteValue is true, and a side that reads false, still reads false after the first set and reads true after the second. Today the step does one read and one set, then moves on with the side unmuted. With maxRetries at 2 it reads false, sets, reads false, sets, reads true and stops with one retry unused. With maxRetries at 0 the loop body runs once, isCurrentlyMuted is not refreshed, and the condition retry <= maxRetries ends the loop, which is one read and one set as before.

Retrying is only half of it, because retries can run out. With maxRetries at 1 and a side that always reads false, the step makes two sets and three reads and then has to give up. I don't want to throw there: an exception would skip the line that lowers IsAffectingMuteState and would abort a measurement that the caller may prefer to continue. Instead the step exposes IsConfirmed, which is false in this case. It is a nullable bool because "not checked" is a different answer from "checked and wrong": it stays null with no retries allowed and when no medium connection is found. Perform clears it first, so a second run never shows the result of an earlier one.

The remaining sides are still handled after one side fails, just as now, and a single failing side is enough to make IsConfirmed false. A side that already reads the requested value needs no set and counts as matching from its first read. An empty side list gives true when checking is on, which is harmless since no side contradicts it. A negative maxRetries would make the loop skip even the first set, so the constructor rejects it with ArgumentOutOfRangeException rather than silently turning the step into a no-op.

The event handling needs care. Each repeated set must get its own Reset before SetMutedAsync, otherwise a leftover signal could let Hold return early and the check would read too soon. Keeping Reset, the set and Hold together inside the loop ensures that. IsAffectingMuteState stays raised across the retries and checks, which is right because the step is still working on the mute state; it merely stays up longer when retries happen. The factory hands the step out as IMeasurementStep, so code that wants IsConfirmed will have to keep the concrete type.

Tests should use a fake facade that invokes the callback and returns scripted IsMuted values. They should pin the read and set counts for the default, for success on a retry and for exhausted retries, together with IsConfirmed in each case. Further cases are worth having for a missing connection giving null, for two sides where only the first fails, and for a negative count being refused.

@@ -3,8 +3,11 @@
  * until each change has completed. For each side it reads the current state through the utility
  * facade. Only when that state differs does it start an asynchronous set, whose callback releases
  * the shared ProgrammingAutoResetEvent on the measurement context. The context's
- * IsAffectingMuteState flag is raised while the sides are changed. The step does nothing at all
- * when no medium connection can be found for reading.
+ * IsAffectingMuteState flag is raised while the sides are changed. When retries are allowed, the
+ * state is read again after each completed set, and the set is repeated while the side still
+ * reports the wrong state and retries remain. IsConfirmed then tells whether all sides ended up
+ * in the requested state. The step changes nothing on the instrument when no medium connection
+ * can be found for reading.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic.AutoFitEngine;
@@ -27,6 +30,14 @@
         private readonly string                         fittingSessionId;
         private readonly RemMeasurementConfiguration    config;
         private readonly bool                           halMuteValue;
+        private readonly int                            maxRetries;
+
+        /// <summary>
+        /// Result of the last Perform: true when every side reported the requested state, false
+        /// when at least one side did not, even after the last retry. It is null when nothing was
+        /// checked, because no retries are allowed or no medium connection was found.
+        /// </summary>
+        internal bool? IsConfirmed { get; private set; }
 
         public ChangeMuteStateStep(
             Lazy<IUtilityManagerFacade>    utilityManagerFacade,
@@ -34,8 +45,15 @@
             IMeasurementContext            context,
             string                         fittingSessionId,
             RemMeasurementConfiguration    config,
-            MuteState                      muteState)
+            MuteState                      muteState,
+            int                            maxRetries = 0)
         {
+            // A negative count would suppress even the first set.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
             this.utilityManagerFacade = utilityManagerFacade;
             this.sessionStorage       = sessionStorage;
             this.context              = context;
@@ -44,14 +62,21 @@
             // Turns the enum into the boolean the facade expects: Muted gives true and Unmuted
             // gives false.
             this.halMuteValue         = muteState == MuteState.Muted;
+            // Zero means one set per side without reading the state back.
+            this.maxRetries           = maxRetries;
         }
 
         public void Perform()
         {
+            IsConfirmed = null;
+
             if (!sessionStorage.Value.TryFindMediumConnectionForRead(fittingSessionId, out var mediumConnectionSession))
             {
                 return;
             }
+
+            bool checkAfterSet = maxRetries > 0;
+            bool allSidesMatch = true;
 
             context.IsAffectingMuteState = true;
 
@@ -59,7 +84,8 @@
             {
                 bool isCurrentlyMuted = utilityManagerFacade.Value.IsMuted(mediumConnectionSession, side);
 
-                if (isCurrentlyMuted != halMuteValue)
+                // The first pass is the regular set, every further pass is a retry.
+                for (int retry = 0; isCurrentlyMuted != halMuteValue && retry <= maxRetries; retry++)
                 {
                     // The event is cleared before the call starts, so a stale signal cannot
                     // release Hold before this side's change has finished.
@@ -68,10 +94,23 @@
                     // Blocks until MuteStateChanged runs, so the sides are changed one after
                     // another and never at the same time.
                     context.ProgrammingAutoResetEvent.Hold();
+
+                    // The callback only reports completion, so the state itself is read again.
+                    if (checkAfterSet)
+                    {
+                        isCurrentlyMuted = utilityManagerFacade.Value.IsMuted(mediumConnectionSession, side);
+                    }
                 }
+
+                allSidesMatch &= isCurrentlyMuted == halMuteValue;
             }
 
             context.IsAffectingMuteState = false;
+
+            if (checkAfterSet)
+            {
+                IsConfirmed = allSidesMatch;
+            }
         }
 
         private void MuteStateChanged()
